The UDP trace listener always sends a whole trace record as a single datagram. A record whose UTF-8 encoding is larger than one datagram can carry fails in the send, the error is swallowed, and the record silently disappears. Long records are often the most useful ones, such as stack traces or dumped payloads. I want an opt-in limit, settable as a `MaxDatagramSize` config attribute or property, that splits longer records into several consecutive datagrams without cutting a character in half. Without the limit, behaviour stays exactly as it is today.

Today `SendTraceRecordUDPClient` encodes the formatted record with `Encoding.UTF8.GetBytes` and passes the whole array to `_UDPClient.Send(byteMessage, byteMessage.Length)`. The surrounding `catch { }` swallows any failure, and the existing comment says a failed send "drops only that record". Nothing looks at the length first. A UDP datagram over IPv4 can carry at most 65507 bytes of payload, so a 70000-byte record makes `Send` throw. The catch eats the exception and the receiver gets nothing. No event is published, unlike the connect failure in `InitializeUDPClient`. Smaller limits along the network path can also cause trouble well below that size.

The listener already has a clear pattern for settings. There is a private field, a public property whose getter calls `EnsureInitializeListener`, an entry in `GetSupportedAttributes`, and a line in `InitializeAttributes` that reads the attribute and, for the host and port, uses the field's current value as the default. I will follow that pattern for a new `MaxDatagramSize` setting. The attribute name must also be returned by `GetSupportedAttributes`. The framework probably rejects config attributes that a listener does not declare as supported, so leaving it out would make the setting unusable from configuration.

Splitting must be opt-in. The default stays at zero, and zero or less means "one datagram per record", which is exactly the current path. I could default to splitting at 65507, but the receiving side treats each datagram as a record on its own. Changing what arrives for every user by default is more than this feature asks for. With the limit unset, oversized records are still lost as before. Anyone who cares turns the limit on.

For the default in `InitializeAttributes` I pass `_maxDatagramSize` itself. That keeps a value set through the property before initialization unless the config names another, which mirrors how `AddressHost` and `PortHost` are resolved. `GetAttributeValue<int>` already returns the default for a missing attribute or a non-numeric value, so a typo in the config leaves the option off rather than throwing.

Unlike `SendBackground`, this value does not decide which objects exist at initialization. It is only read at send time. So the setter can apply at any moment, and I say so in the field's comment. An `int` write is atomic. The background thread may pick up the new value one record late, which is harmless.

The limit is clamped when it is used, not when it is stored. A positive value above 65507 is reduced to 65507, because a larger piece could never go out anyway. The property still returns what was set. A small private helper computes the effective size, returning 0 for "disabled" and the clamped value otherwise. That keeps the check in the send method to two comparisons.

The cut has to fall between characters, not just between bytes. If a piece ended in the middle of a multi-byte UTF-8 sequence, the receiver decoding each datagram separately would show replacement characters at both ends of the cut. UTF-8 makes this easy to avoid. Continuation bytes always match the bit pattern `10xxxxxx`. Starting from the byte just past the tentative cut, I step the cut back while that byte is a continuation byte, so the cut lands right before a lead byte. That byte index is always valid, because I only look for a cut when the remaining bytes exceed the limit.

If the limit is smaller than one whole character, the backing-off would reach zero. For example, a limit of 1 meets a two-byte "é". In that case I fall back to a plain cut at the limit. A character split this way is still better than an empty piece or an endless loop. This only happens with absurdly small limits, and the comment on the helper says so.

Each piece has to be its own array. `UdpClient.Send(byte[], int)` always sends from index 0, and the file already uses that overload with the endpoint fixed by `Connect`. So I copy each slice with `Buffer.BlockCopy` into a new array and send that. `Buffer` lives in `System`, which is already imported. No new import is needed.

Failure handling stays in the one existing `try`/`catch`. If the first piece goes out and the second send throws, the rest of that record is dropped, and the next record is sent normally. I update the comment next to the send to say "the rest of that record". The old wording would no longer be exact once a record can be several datagrams.

A worked example makes the boundaries concrete. Suppose the formatted record (`GetFormatedMessage` probably adds its own prefix and line end) encodes to the six bytes `a b c 0xC3 0xA9 d`, where the two middle bytes are "é". With the limit unset, that is one six-byte datagram, as now. With `MaxDatagramSize` at 4, the tentative cut is after four bytes. The byte at index 4 is `0xA9`, a continuation byte, so the cut moves back to 3. The datagrams are "abc" (3 bytes) and "éd" (3 bytes). A 70000-byte ASCII record today is lost entirely. With the limit at 60000 it arrives as datagrams of 60000 and 10000 bytes. With the limit at 100000 the clamp applies, and it arrives as 65507 and 4493 bytes.

Records that already fit are untouched even when the limit is on. The condition `byteMessage.Length <= maxSize` sends them through the original single `Send` call. That includes an empty encoding, which still goes out as an empty datagram, as it does today. Ordering also holds up. In background mode only the sender thread, or the final drain after `Join`, calls the send method, so the pieces of one record are consecutive. In direct mode, interleaving between threads depends on the trace infrastructure's own locking, which probably serialises calls for a listener that does not declare itself thread-safe.

The header comment at the top of the file currently states that each message goes out as one datagram. That becomes untrue when the option is set, so I extend it to describe the split. Existing callers that construct the listener, set `SendBackground`, call `WriteLine`, `Close` and `Dispose`, and read `DefaultPortHost` need nothing new. Every public member keeps its signature and its behaviour with the option unset.

A test should pin down that the helper splits a multibyte string only at character boundaries: with a limit of 4, "abcéd" becomes "abc" and "éd". It should check that a record at or under the limit is sent unchanged, that a limit of zero or a negative limit never splits, that a limit above 65507 yields pieces of 65507 bytes, and that the attribute is accepted from configuration. A loopback receiver would show the pieces arriving in order with the expected byte counts.

@@ -1,5 +1,7 @@
 /*
- * Sends each trace message as one UTF-8 UDP datagram to a host and port. Settings come from the
+ * Sends each trace message as one UTF-8 UDP datagram to a host and port; when MaxDatagramSize is
+ * above zero, a message whose encoding is longer goes out as several consecutive datagrams, cut
+ * only between characters. Settings come from the
  * constructor, the properties or the listener's config attributes, and are applied lazily. The
  * first WriteLine or property read runs EnsureInitializeListener, which reads the attributes and
  * connects the UdpClient. When SendBackground is on, it also starts a low-priority thread fed by a
@@ -35,6 +37,16 @@
         private bool _sendBackground;
         private string _addressHost;
         private int _portHost;
+        /// <summary>
+        /// Largest number of bytes sent in one datagram; zero or less keeps every record in a single
+        /// datagram. Read on every send, so it may change after initialization.
+        /// </summary>
+        private int _maxDatagramSize;
+
+        /// <summary>
+        /// Largest payload a single UDP datagram over IPv4 can carry; larger limits are reduced to it.
+        /// </summary>
+        private const int MaxUDPPayloadSize = 65507;
 
         private UdpClient _UDPClient;
         /// <summary>
@@ -136,11 +148,29 @@
             }
         }
 
+        /// <summary>
+        /// Tamanho máximo, em bytes, de cada datagrama enviado. Mensagens maiores são divididas em
+        /// vários datagramas consecutivos, sem cortar caracteres. Zero ou negativo envia cada
+        /// mensagem em um único datagrama.
+        /// </summary>
+        public int MaxDatagramSize
+        {
+            get
+            {
+                EnsureInitializeListener();
+                return _maxDatagramSize;
+            }
+            set
+            {
+                _maxDatagramSize = value;
+            }
+        }
+
         #region TraceListener impl {XX}
 
         protected override string[] GetSupportedAttributes()
         {
-            return new string[] { "AddressHost", "PortHost", "SendBackground" };
+            return new string[] { "AddressHost", "PortHost", "SendBackground", "MaxDatagramSize" };
         }
 
         /// <summary>
@@ -191,6 +221,9 @@
             // Accepted because _initializedAttributes is still false at this point; after
             // initialization the setter ignores changes.
             SendBackground = GetAttributeValue<bool>("SendBackground", false);
+            // A value set through the property before initialization is kept unless the config
+            // names another; zero leaves splitting off.
+            MaxDatagramSize = GetAttributeValue<int>("MaxDatagramSize", _maxDatagramSize);
         }
 
         #endregion
@@ -269,12 +302,60 @@
                 if (_UDPClientConnected)
                 {
                     byte[] byteMessage = Encoding.UTF8.GetBytes(traceRecordString);
+                    int maxSize = GetEffectiveDatagramSize();
                     // Uses the endpoint fixed by Connect; a failed send is swallowed and drops
-                    // only that record.
-                    _UDPClient.Send(byteMessage, byteMessage.Length);
+                    // the rest of that record only.
+                    if (maxSize <= 0 || byteMessage.Length <= maxSize)
+                    {
+                        _UDPClient.Send(byteMessage, byteMessage.Length);
+                    }
+                    else
+                    {
+                        int offset = 0;
+                        while (offset < byteMessage.Length)
+                        {
+                            int count = GetDatagramLength(byteMessage, offset, maxSize);
+                            byte[] piece = new byte[count];
+                            Buffer.BlockCopy(byteMessage, offset, piece, 0, count);
+                            _UDPClient.Send(piece, piece.Length);
+                            offset += count;
+                        }
+                    }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns zero when splitting is off, otherwise the configured limit reduced to what one
+        /// UDP datagram can carry.
+        /// </summary>
+        private int GetEffectiveDatagramSize()
+        {
+            int maxSize = _maxDatagramSize;
+            if (maxSize <= 0)
+                return 0;
+
+            return maxSize > MaxUDPPayloadSize ? MaxUDPPayloadSize : maxSize;
+        }
+
+        /// <summary>
+        /// Returns how many bytes, starting at offset, go into the next datagram: at most maxSize,
+        /// shortened so the cut does not fall inside a UTF-8 sequence. A limit too small to hold one
+        /// whole character falls back to a plain cut at maxSize.
+        /// </summary>
+        private static int GetDatagramLength(byte[] bytes, int offset, int maxSize)
+        {
+            int remaining = bytes.Length - offset;
+            if (remaining <= maxSize)
+                return remaining;
+
+            int count = maxSize;
+            // Continuation bytes have the form 10xxxxxx; the cut moves back to before the lead byte.
+            while (count > 0 && (bytes[offset + count] & 0xC0) == 0x80)
+                count--;
+
+            return count > 0 ? count : maxSize;
         }
 
         private void InitializeBackground()
